On the gacha content page the banners always advance by themselves every five seconds, and other code has no way to stop this. Let callers switch the automatic advance off and on again, so a banner can stay put when needed. It stays on by default.

CheckAutoBannerSwipe decides whether the timer may run from only three things: the page state, whether bannerCharas exists, and whether it holds more than one entry. Nothing a caller can set takes part in that decision. On the content page with several banners, the view therefore moves on every five seconds, even if something is covering it or the player should have time to read the current banner. GachaTopViewScenario calls this check, so that view is affected directly.

I add a private flag next to m_BannerTimer, true from the start, and a public SetAutoBannerSwipe to change it. The flag joins the existing guard, because that branch already does what "off" should mean: it holds the timer at 0 and returns. A subclass could simply stop calling CheckAutoBannerSwipe, but then each view would need its own switch, and the old timer value would survive the pause and could cause a swipe soon after resuming. Disabling the whole component would also stop everything else the view does per frame.

Take the CONTENT page with three banners and the timer at 4 seconds. Under the present condition every test is false, so the check goes past the guard and keeps counting towards the next swipe. With the flag false, the guard is taken, the timer becomes 0 and the method returns. With the flag true, the outcome is the same as today, and the LIST page or a single banner still ends in the guard either way.

The setter also clears the timer, but only when the value really changes. This gives a full count after resuming even if no frame ran while it was off, and calling it with true every frame does not hold the swipe back forever. The setting lasts until a caller changes it. A test should pin down the default, no automatic move while off, a full interval after switching back on, and that repeating the same value leaves the count alone. The comments on the guard and at the top of the file have to mention the switch as well.

@@ -4,7 +4,7 @@
  * resets per-list state and locks tabs. Going back from the content page chains slide-down, page
  * switch, list redraw and slide-in, and unlocks tabs only when the last slide completes. Banner
  * paging wraps around, and when a subclass calls CheckAutoBannerSwipe every frame it advances on
- * its own every five seconds.
+ * its own every five seconds, unless a caller has switched that off.
  */
 using System;
 using System.Collections;
@@ -107,6 +107,10 @@
 		/// does any frame where auto swipe does not apply.
 		/// </summary>
 		private float m_BannerTimer;
+		/// <summary>
+		/// False while a caller has the automatic banner advance switched off.
+		/// </summary>
+		private bool m_IsAutoBannerSwipe = true;
 		private List<Action<float>> m_SlideChangeListeners = new List<Action<float>>();
 
 		/// <summary>
@@ -314,13 +318,27 @@
 
 		#region バナー
 		/// <summary>
+		/// バナーの自動送りの有効・無効を切り替える（初期値は有効）
+		/// </summary>
+		public void SetAutoBannerSwipe(bool enabled)
+		{
+			// Only a real change restarts the count, so repeating the same value is harmless.
+			if (m_IsAutoBannerSwipe == enabled)
+			{
+				return;
+			}
+			m_IsAutoBannerSwipe = enabled;
+			m_BannerTimer = 0f;
+		}
+
+		/// <summary>
 		/// コンテンツページ表示中は一定時間ごとに次のバナーへ送る
 		/// </summary>
 		protected void CheckAutoBannerSwipe()
 		{
-			// Auto swipe needs the content page and at least two banners. Otherwise the timer
-			// stays at 0, so leaving and returning starts a fresh five-second count.
-			if (m_PageState != PageState.CONTENT || bannerCharas == null || bannerCharas.Count <= 1)
+			// Auto swipe must be switched on and needs the content page and at least two banners.
+			// Otherwise the timer stays at 0, so leaving and returning starts a fresh five-second count.
+			if (!m_IsAutoBannerSwipe || m_PageState != PageState.CONTENT || bannerCharas == null || bannerCharas.Count <= 1)
 			{
 				m_BannerTimer = 0f;
 				return;
